The Atom feed action only pages through rows when the code that creates it sets Skip and Top. A client that asks for a slice of the feed with the standard OData $skip and $top query options still gets every row the action would send anyway, which for large entities means a long stream the client never wanted. The action should be able to honour those two options itself, applied inside whatever window the caller already chose. Malformed values should get a clear bad-request answer. Callers that do their own paging must see no change unless they turn the feature on.

Today Execute takes the window entirely from the Skip and Top properties. They default to 0 and int.MaxValue, and only when one of them differs does it wrap the rows in RowsProvider2SkipAndTopSupport. The same Skip also becomes the converter's KeyOffset. The request itself is used only for its response: nothing reads the query string, so a client's $skip or $top is ignored. That is the gap. Paging the feed is part of this action's job, and the client is the one who knows which page it wants.

I cannot simply start reading the query options unconditionally. Some code that creates this action probably already parses $skip and $top and puts them into Skip and Top, and it would then have the window applied twice. So the behaviour becomes opt-in through a public boolean property, ApplyQueryPaging, that defaults to false. Callers must set it by that name. With it off, Execute uses exactly Skip and Top as before, and nothing observable changes.

With it on, the question is how the client's values combine with the caller's. I treat Skip and Top as an outer window the server has decided on, such as a server-side page or a restricted view, and the client pages within it. The effective skip is Skip plus the client's $skip. The client's $skip also uses up part of the caller's Top, so a finite Top shrinks by that amount, never below zero. Then the client's $top can only narrow the result further, so the effective top is the smaller of the two. An unlimited Top of int.MaxValue stays unlimited when the client only skips. Without that rule, a subtraction would turn "no limit" into a large but finite limit. It would also make the wrapping condition true for no reason.

Here are the numbers. Suppose the caller sets Skip 20 and Top 10 and the client sends $skip=3 and $top=5. Today the feed holds rows 20 through 29 and the query is ignored. With the feature on, the effective skip is 23 and the effective top is min(10 − 3, 5) = 5, so the feed holds rows 23 through 27 and the converter's KeyOffset is 23. With the defaults and only $top=0, today every row goes out. Under the new lines the effective top is 0, so the condition skip != 0 || int.MaxValue != top holds and the wrapper is created with a top of 0, giving an empty feed, which is what the client asked for.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only: no sign, no whitespace, no thousands separators, nothing culture-specific. A negative value, an empty value, text, or a number too large for int all fail. When an option is absent I report -1 as a sentinel, so the combining step checks querySkip > 0 and queryTop >= 0 and leaves the window alone for options the client did not send. The addition for skip is done in long and clamped at int.MaxValue, so a huge caller Skip plus a huge client $skip cannot wrap around to a negative number.

A malformed option has to be rejected before anything is streamed. I therefore do the parsing at the top of Execute, before the metadata lookups and before the try block. On failure it sets status 400, writes a short plain-text message naming the option, and returns. The message does not echo the client's value back. Because this happens before the try, no rows provider exists yet, and the existing comment in the finally block stays true. The check also runs before Utils.AddAtomHeaders, so an error response is not labelled as an Atom feed.

Inside the try, the paging condition, the wrapper constructor and the KeyOffset all switch from the properties to the local skip and top. With the feature off, these locals are copies of Skip and Top, so the behaviour is identical. Execute also no longer reads the properties twice, once for wrapping and once for the key offset. The two comments that explain the condition and KeyOffset name Skip directly, so I reword them to talk about the effective window and keep their examples true.

The helpers are private statics next to Execute. One reads a single option and the other combines both into the ref parameters. They use only HttpRequest.QueryString, int.TryParse and Math, so the only new import is System.Globalization for NumberStyles and CultureInfo. I keep the helpers small and separate so each rule can be read on its own.

There are edge cases beyond those above. A client $skip larger than a finite Top gives a top of 0 and an empty feed, not an error, which matches how skipping past the end of a collection normally behaves. A repeated option such as $top=1&$top=2 arrives from QueryString as "1,2", fails the digits-only parse and gets a 400. That is a reasonable outcome for an ambiguous request. Other query options are still ignored as today, and the service root URL rebuild still drops the query string, so the options never leak into the links in the feed.

Tests should cover these cases. With the feature off, a request carrying $skip and $top produces exactly today's output. With it on, Skip 20, Top 10, $skip=3 and $top=5 give five rows starting at 23 with KeyOffset 23. Default properties with only $skip=5 leave the top unlimited. $top=0 gives an empty feed. Values like "-1", "abc", "" and "99999999999" each give a 400 with no Atom headers and no rows provider obtained.

@@ -5,6 +5,7 @@
  * outermost rows provider.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using ZalviRo.MS.OData.Data;
 using ZalviRo.MS.OData.Data.Serialization;
@@ -24,6 +25,9 @@
         string _entityName;
         public int Skip { get; set; }
         public int Top { get; set; }
+        // When true, the request's $skip and $top query options are applied inside the window
+        // given by Skip and Top. It is off by default so callers that page themselves are unaffected.
+        public bool ApplyQueryPaging { get; set; }
 
         public SendAtomData(Uri serviceRootUrl, IRowsProviderProvider rowsProviderProvider, IMetadataProvider metadataProvider, string entityName)
         {
@@ -51,6 +55,19 @@
         public void Execute(HttpContext context)
         {
             HttpResponse response = context.Response;
+            int skip = Skip;
+            int top = Top;
+            if (ApplyQueryPaging)
+            {
+                string error;
+                if (!TryApplyQueryPaging(context.Request, ref skip, ref top, out error))
+                {
+                    response.StatusCode = 400;
+                    response.ContentType = "text/plain";
+                    response.Write(error);
+                    return;
+                }
+            }
             IEntityTypeInfo[] IEntitiesTypeInfo = this._metadataProvider.EntitiesTypeInfo;
             IEntityTypeInfo entityTypeInfo = IEntitiesTypeInfo.FindEntityTypeInfo(this._entityName, true);
             Model model = this._metadataProvider.GetModel();
@@ -60,16 +77,17 @@
             try
             {
                 rowsProvider2 = _rowsProvider2Provider.GetRowsProvider();
-                // Paging is added only when it has been set. For example, Skip 20 with Top 10
-                // wraps the rows, while the defaults pass them through as they are.
-                if (Skip != 0 || int.MaxValue != Top)
+                // Paging is added only when the effective window has been narrowed. For example,
+                // Skip 20 with Top 10 (or a client $top) wraps the rows, while the defaults pass
+                // them through as they are.
+                if (skip != 0 || int.MaxValue != top)
                 {
-                    rowsProvider2 = new RowsProvider2SkipAndTopSupport(rowsProvider2, Skip, Top);
+                    rowsProvider2 = new RowsProvider2SkipAndTopSupport(rowsProvider2, skip, top);
                 }
                 rowsProvider2 = new RowsProvider2WithClientConnectedCheck(rowsProvider2, context.Response);
-                // KeyOffset is set from Skip, so with Skip 20 the converter is given an offset of
-                // 20 rather than 0.
-                RowsProviderConverter rowsProviderConverter = new RowsProviderConverter(entityTypeInfo.Fields) { KeyOffset = Skip };
+                // KeyOffset is set from the effective skip, so with Skip 20 and a client $skip of 3
+                // the converter is given an offset of 23 rather than 0.
+                RowsProviderConverter rowsProviderConverter = new RowsProviderConverter(entityTypeInfo.Fields) { KeyOffset = skip };
                 Utils.AddAtomHeaders(context, false);
                 // Rebuilding the URI from scheme, host, port and path drops any query string and
                 // fragment of the service root before it is converted for the feed.
@@ -85,6 +103,39 @@
             }
         }
 
+        static bool TryApplyQueryPaging(HttpRequest request, ref int skip, ref int top, out string error)
+        {
+            int querySkip;
+            int queryTop;
+            if (!TryReadQueryOption(request, "$skip", out querySkip, out error)) return false;
+            if (!TryReadQueryOption(request, "$top", out queryTop, out error)) return false;
+            if (querySkip > 0)
+            {
+                // The client skips inside the window the caller already chose, so a finite Top
+                // shrinks by the rows the client skipped; an unlimited Top stays unlimited.
+                skip = (int)Math.Min((long)skip + querySkip, int.MaxValue);
+                if (top != int.MaxValue) top = Math.Max(0, top - querySkip);
+            }
+            if (queryTop >= 0) top = Math.Min(top, queryTop);
+            return true;
+        }
+
+        // Reads a non-negative integer query option; value is -1 when the option is absent.
+        static bool TryReadQueryOption(HttpRequest request, string name, out int value, out string error)
+        {
+            value = -1;
+            error = null;
+            string text = request.QueryString[name];
+            if (text == null) return true;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                value = -1;
+                error = "Query option " + name + " must be a non-negative integer.";
+                return false;
+            }
+            return true;
+        }
+
         public virtual void Dispose()
         {
         }
